Choosing the latest attribute only works when the attribute's AttributeVersion property is a Version object. Attribute constructors cannot take a Version argument, so an attribute that keeps its version as a string such as "1.2" fails with an InvalidCastException. An attribute with no such property fails with a bare NullReferenceException that does not say which attribute is at fault.

String versions should be accepted as well as Version values. A single number such as "2" should mean 2.0. A missing property or an unusable value should fail with a clear error that names the attribute type.

Today GetVersion does all of its work on one line. It fetches the property named by the AttributeVersion constant, reads it, and casts the result straight to Version. The comment above that line admits that anything else ends in a NullReferenceException or an InvalidCastException. GetLatestAttribute calls GetVersion on both attributes and keeps the newer one. The singleton lookup uses it to choose between SingletonAttribute instances, so this path runs whenever there is more than one candidate.

The root problem comes from how attributes work. Attribute arguments must be compile-time constants, and Version is not one. An attribute author who wants a version either takes a string in the constructor and converts it, or simply exposes the string. The second choice is natural, and it breaks the hard cast. Even a correct attribute that lacks the property gives a NullReferenceException from GetProperty returning null. That exception does not say which attribute type is wrong, and with many assemblies loaded that is a real cost.

I want GetVersion to read the value as an object and branch on what it gets. A Version is used as it is. A null keeps today's meaning of "no version" and becomes 0.0 further down. A string goes to a new private helper that trims it and parses it. Any other type gets an InvalidOperationException naming the property, the attribute's full type name and the type actually found. Before the read, a missing or unreadable property also gets an InvalidOperationException with the type name. A write-only property fails today too, with an ArgumentException from GetValue, so giving it the same clear error changes only the kind of failure.

Another way is to require every attribute to expose a real Version, and only improve the error message. That keeps the code small, but it leaves the string case, which is the normal one for attributes, as a failure. I could also accept an int as a major version. But no attribute in the program is known to do that, and each extra type is one more rule to explain. So I support Version and string only.

The string helper has a few cases. An empty or whitespace-only string returns null, so it counts as 0.0 just like a null value, and I update the "missing version" comment to say so. A string with no dot, such as "2", gets ".0" appended, because new Version(string) needs at least two parts and would otherwise throw. Every other string goes to new Version(string). That constructor can throw FormatException for text that is not a number, ArgumentException (with ArgumentOutOfRangeException as a subclass) for too many parts or negative numbers, and OverflowException for a part that does not fit in an int. I catch these three and rethrow them as an InvalidOperationException that quotes the raw text and the type name, with the original exception kept as the inner one. The caller then sees a single exception type for "this attribute's version is unusable", whatever the cause.

Two examples. Take an attribute whose AttributeVersion is the string "1.10", compared against one with "1.2". Today the first GetVersion call fails with InvalidCastException while casting string to Version. With the new code they parse to 1.10 and 1.2. The parts compare as numbers, 10 > 2, so "1.10" wins, which is exactly what the GetLatestAttribute comment already promises. Second example: the string "2" against a Version property holding 1.5. Today it is again an InvalidCastException. Now "2" becomes 2.0, which beats 1.5. An attribute type with no AttributeVersion property at all now gives "The attribute X has no readable property named AttributeVersion." where it used to give a bare NullReferenceException.

Some behaviour stays as it is. Attributes whose property is already a Version go through the same comparison as before. A null value still becomes new Version(), and ties still keep latestAttribute, because the comparison line in GetLatestAttribute does not change. One subtlety is inherited from Version itself, not added: "1.2" and "1.2.0" are not equal, because the unset build part is -1, so 1.2.0 counts as newer. I leave that alone, since changing it would change results for existing Version-typed attributes.

The comment above the old cast becomes false, so I rewrite it to describe the accepted types. The summary of GetLatestAttribute gains a sentence on string versions and on the InvalidOperationException, because callers can now see that exception type. No public signature changes. GetAttributes, GetClassNamesForAttribute and GetTypeForAttribute are untouched, and the singleton code keeps compiling and choosing the same attribute whenever the versions are real Version values.

A test should cover several things. Pin "1.10" beating "1.2" as strings. Pin "2" equal to a Version of 2.0, with the first one kept on the tie. Pin an empty string losing to any real version. Pin mixed Version and string attributes comparing correctly. Pin an InvalidOperationException for a type with no AttributeVersion property, for a property of an unsupported type such as int, and for strings like "abc" and "1.2.3.4.5", and check that the message contains the attribute's type name.

@@ -48,14 +48,39 @@
 
         private static Version GetVersion<T>(T attribute)
         {
-            // T must have a readable property named AttributeVersion of type Version. Otherwise
-            // this line throws a NullReferenceException or an InvalidCastException.
-            Version version = (Version)attribute.GetType().GetProperty(AttributeVersion).GetValue(attribute, null);
+            // T must have a readable property named AttributeVersion. Its value may be a Version or
+            // a string such as "1.2" or "2". Anything else throws an InvalidOperationException.
+            Type attributeType = attribute.GetType();
+            PropertyInfo property = attributeType.GetProperty(AttributeVersion);
+
+            if (property == null || !property.CanRead)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The attribute {0} has no readable property named {1}.", attributeType.FullName, AttributeVersion));
+            }
+
+            object value = property.GetValue(attribute, null);
+            Version version;
+
+            if (value is string)
+            {
+                version = ParseVersion((string)value, attributeType);
+            }
+            else if (value == null || value is Version)
+            {
+                version = (Version)value;
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The property {0} of the attribute {1} is of type {2}, but Version or string is expected.",
+                    AttributeVersion, attributeType.FullName, value.GetType().FullName));
+            }
 
             if (version == null)
             {
-                // A missing version counts as 0.0, so any attribute with a version beats one
-                // without.
+                // A missing or empty version counts as 0.0, so any attribute with a version beats
+                // one without.
                 version = new Version();
             }
 
@@ -63,9 +88,50 @@
         }
 
         /// <summary>
+        /// Turns the string form of an AttributeVersion into a Version. An empty string gives null,
+        /// a single number such as "2" gives 2.0.
+        /// </summary>
+        private static Version ParseVersion(string text, Type attributeType)
+        {
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed += ".0";
+            }
+
+            string message = string.Format(
+                "The {0} \"{1}\" of the attribute {2} is not a valid version.", AttributeVersion, text, attributeType.FullName);
+
+            try
+            {
+                return new Version(trimmed);
+            }
+            catch (FormatException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new InvalidOperationException(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Returns the one with the higher AttributeVersion. Example: 1.2 against 1.10 keeps 1.10,
         /// because the parts compare as numbers. Equal versions keep latestAttribute, so the first
-        /// one seen wins ties. A null latestAttribute just takes attribute.
+        /// one seen wins ties. A null latestAttribute just takes attribute. AttributeVersion may be a
+        /// Version or a string such as "1.2" or "2" (read as 2.0). A missing property or an unusable
+        /// value throws an InvalidOperationException that names the attribute type.
         /// </summary>
         internal static T GetLatestAttribute<T>(T latestAttribute, T attribute)
         {
